Once the month, year or number of days has been assigned on a CustomCalendarMonth, it cannot properly go back to being unassigned. Assigning false to ismonthSet does nothing, and lowering the public flag by hand leaves the old value readable. Code that works by field id has no means of its own to do this. We want to be able to clear each of the three fields, directly or by id, so that both value and presence match a fresh object. Existing assignments, reads and the XML form must stay as they are.

CustomCalendarMonth keeps two pieces of state per field: the value and a Specified flag. The header comment gives the rule: every property setter stores its value and raises the flag, and the field accessors report that flag. Presence therefore only moves one way through the normal surface. Nothing that goes through a setter can bring a field back to the state it has on a new instance.

Two things look like a way back and are not. The isXSet properties accept an assignment, but the summary on ismonthSet says that the setter discards its value and that isyearSet and isnumberOfDaysSet behave the same way. That summary sends the reader to monthFieldSpecified instead. The flag is public and can be lowered, but its own summary says this happens without touching the value, so the old month stays behind and a plain read of the property still returns it.

Take numberOfDays with 35 assigned. Today, assigning zero to undo it leaves the field present with the value 0, because any assignment raises the flag. Lowering the flag by hand gives the opposite half: getFieldValue for id 3939191 returns false, but it still copies 35 into fieldValue, and the property still reads 35. With clearnumberOfDays, the property reads 0 and getFieldValue hands back 0 with false, which is what an untouched object gives.

The id route is the weaker one. A caller that holds only an id from getNameToFieldId can read and assign through the accessors, but to lower a flag it has to know which public member belongs to which id. That defeats the purpose of keying fields by number, so I want an id-based operation as well as the three direct ones. I call it clearFieldValue, next to getFieldValue and setFieldValue, and it does nothing but dispatch to clearmonth, clearyear and clearnumberOfDays.

The obvious alternative is to make the isXSet setters honour false. I decide against it. Those are public properties with both a getter and a setter on an XML-serialised type, so the serializer probably writes and reads them, and a setter that starts to act could change what a loaded message ends up holding, depending on the order in which members arrive. Any code that assigns false there today and sees nothing happen would also get a different result. Leaving those setters inert keeps both cases safe.

The same concern decides the shape of the new members. They are methods and not properties, so the serializer has nothing new to pick up and the XML form does not grow. They also need no attribute to hide them. The calendar class that holds a list of these months and creates them with the parameterless constructor is unaffected, since I introduce no constructor and change no existing signature.

Inside each direct method I write the backing field and the flag, not the property. Going through the month setter would raise the flag again, and the result would then depend on lowering it afterwards. For month the reset value is default(CalendarMonth), which is what an unassigned field of that type holds on a new object, so I need not name any particular member of the enum. The two numeric fields go back to 0.

For clearFieldValue I follow the dispatch the header describes: branch on the last decimal digit, then compare the whole id. So 3704893 lands under case 3 and clears the year, while 3939181 reaches case 1, fails the full comparison and changes nothing. Zero, which getNameToFieldId returns for a name it does not know, matches no case at all. A negative id has a negative or zero remainder and is passed over too. A table of ids would be shorter, but it would be the only accessor here built that way.

I let unknown ids pass silently and return nothing. A boolean is tempting, but getFieldValue already uses its boolean to mean that the field is present, and a neighbouring method where true meant that the id was recognised would invite misreading. A caller who needs to know whether a field was assigned can ask getFieldValue before clearing. Clearing a field that was never assigned is harmless, because it writes the same default and the same false that are already there.

Several comments need to move along with this. The header lists the methods that accept an id and says when a field counts as present, so it has to mention clearing. The flag's summary names who writes it, and clearmonth becomes a second writer. The ismonthSet summary should point at the clear methods instead of the bare flag. The getFieldValue summary says that the return tells whether the value was ever assigned, which would be wrong for a field that was assigned and then cleared, so it should speak of the current state.

Tests should assign all three fields, clear one, and check that its value is the default, that its isXSet property and getFieldValue both report false, and that the other two keep their values and flags. The same check is worth running through clearFieldValue for each of the three ids, because a mismatched case would clear the wrong field without any error. Clearing and then assigning again should make the field present with the new value, including when that value is zero.

A few smaller cases round that out: clearing a fresh object leaves it as it was, and clearing by 0, 3939181 or a negative id leaves a fully assigned object alone. I would also serialise one populated instance before and after the change and compare the text, since the unchanged XML form is the promise that matters most to whoever exchanges these messages. One thing remains to be checked: whether CSMessageBase already declares a member called clearFieldValue. If it does, the name here has to give way or become an override.

@@ -3,8 +3,9 @@
  * element. It exposes them both as plain properties and through the integer-keyed field accessors
  * inherited from CSMessageBase. Every property setter stores the value and raises its matching
  * Specified flag, and the field accessors report those flags, so a field counts as present only
- * once it has been assigned. getNameToFieldId turns a name into the id that getFieldValue,
- * setFieldValue, getFieldDef and getFieldAttribute accept. Each of those first branches on the
+ * once it has been assigned, and no longer once it is cleared. getNameToFieldId turns a name into
+ * the id that getFieldValue, setFieldValue, clearFieldValue, getFieldDef and getFieldAttribute
+ * accept. Each of those first branches on the
  * id's last decimal digit and then compares the whole id.
  */
 namespace AppDataContract
@@ -29,7 +30,7 @@
         
         /// <summary>
         /// Public, so it can be raised or cleared directly without touching the value; the month
-        /// setter writes it and ismonthSet and getFieldValue read it.
+        /// setter and clearmonth write it, and ismonthSet and getFieldValue read it.
         /// </summary>
         public bool monthFieldSpecified;
         
@@ -61,7 +62,8 @@
         
         /// <summary>
         /// The setter below discards its value, so assigning false here does not clear the flag;
-        /// write monthFieldSpecified for that. isyearSet and isnumberOfDaysSet behave the same way.
+        /// call clearmonth for that. isyearSet and isnumberOfDaysSet behave the same way, with
+        /// clearyear and clearnumberOfDays as their counterparts.
         /// </summary>
         public bool ismonthSet
         {
@@ -130,6 +132,35 @@
         }
 
         /// <summary>
+        /// Puts the month back to its unassigned state: the enum's default value and a lowered
+        /// flag. Lowering monthFieldSpecified alone would leave the old value readable.
+        /// </summary>
+        public void clearmonth()
+        {
+            // Writes the field directly, since the month setter would raise the flag again.
+            this.monthField = default(CalendarMonth);
+            this.monthFieldSpecified = false;
+        }
+
+        /// <summary>
+        /// Puts the year back to zero and absent; assigning zero would leave it present.
+        /// </summary>
+        public void clearyear()
+        {
+            this.yearField = 0;
+            this.yearFieldSpecified = false;
+        }
+
+        /// <summary>
+        /// Puts the day count back to zero and absent; assigning zero would leave it present.
+        /// </summary>
+        public void clearnumberOfDays()
+        {
+            this.numberOfDaysField = 0;
+            this.numberOfDaysFieldSpecified = false;
+        }
+
+        /// <summary>
         /// Returns a new class descriptor on each call, pairing the type name and namespace string
         /// with a fixed integer class id.
         /// </summary>
@@ -141,7 +172,7 @@
         /// <summary>
         /// The id's last digit picks the case (3939191 % 10 = 1, so numberOfDays sits under case
         /// 1), then the full id must match. The value is boxed into fieldValue and the return says
-        /// whether it was ever assigned. An unknown id, or a negative one whose remainder is
+        /// whether it is currently assigned. An unknown id, or a negative one whose remainder is
         /// negative, leaves fieldValue untouched and returns false.
         /// </summary>
         public override System.Boolean getFieldValue(System.Int32 fieldId, ref System.Object fieldValue)
@@ -209,6 +240,36 @@
         }
 
         /// <summary>
+        /// Puts the field with this id back to its unassigned state, so getFieldValue then yields
+        /// the default value and returns false. Clearing an unassigned field changes nothing, and
+        /// ids that match no field are ignored without error.
+        /// </summary>
+        public void clearFieldValue(System.Int32 fieldId)
+        {
+            switch (fieldId % 10)
+            {
+                case 1:
+                    if (fieldId == 3939191)
+                    {
+                        clearnumberOfDays();
+                    }
+                    break;
+                case 3:
+                    if (fieldId == 3704893)
+                    {
+                        clearyear();
+                    }
+                    break;
+                case 4:
+                    if (fieldId == 3416704)
+                    {
+                        clearmonth();
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
         /// No id yields an instance: the switch has only a default branch, so null always comes
         /// back.
         /// </summary>
